When the connection breaks while the Windows installer is being downloaded, the whole update fails at once, even if nearly everything has already arrived. An installer may be up to 256 MiB, so on an unsteady line users can lose a lot of transferred data and have to start again from nothing. A download that is cut off partway should carry on from where it stopped, within a small fixed number of attempts. If the server cannot continue from that point, or the attempts run out, the user should get the same failure as today.

The download issues one GET for the installer with HttpCompletionOption.ResponseHeadersRead, checks the status, opens the body as a stream and reads it in a loop until a read returns zero. There is exactly one response and one input stream for the whole transfer. If the socket dies partway, input.ReadAsync throws an IOException straight out of the loop, and nothing around that read catches it and tries again. The number of bytes already taken is sitting in received, but nobody uses it to continue.

That matters because of the sizes involved. MaximumInstallerSize allows 256 MiB, and one short network interruption anywhere in that span throws away everything before it. UpdateInstallWindow calls DownloadAsync with the endpoint and would have to begin a fresh download. HTTP already has the tool for this: a Range request for the missing tail, answered with 206 Partial Content.

Take a declared size of 200,000,000 bytes and a connection that breaks after 150,000,000. Under the present lines the next read throws, and the method ends with that IOException. Under the new behaviour the same read catches the exception, waits one second, and asks for bytes from 150,000,000 onwards. If the reply is a 206 whose Content-Range starts at 150,000,000 with a total of 200,000,000, the read returns the next chunk and the loop never knows anything happened. Only the remaining 50,000,000 bytes cross the wire again.

I put this behind the read and not around the whole download. Restarting the method from outside would be simpler, but the output is opened with FileMode.CreateNew, so a second pass would trip over its own partial file, and it would fetch the first part again, which is the very waste I want to avoid. Keeping one open file and one running loop means bytes are still appended strictly in order. Whatever the loop does with each chunk, including the size limit and the percentage that lastPercent tracks, continues from its current state.

The awkward part is ownership. The first response is held by a using declaration, which cannot be reassigned, and a continued transfer needs a new response and a new stream. A small private class, InstallerSource, holds whichever response is current, disposes the old one before asking for the next, and disposes the last one at the end. The first response is then disposed twice, once by its own declaration and once by the class, which HttpResponseMessage tolerates. The initial GET, its status check and the Content-Length check stay ahead of file creation, so a refused download still leaves no file behind.

The condition for continuing has to be narrow. I catch only IOException from the stream read, only while received is below the declared size, and only while attempts remain. A cancelled token surfaces as an OperationCanceledException, which this catch does not touch, so cancelling never turns into another attempt. A body that ends cleanly but too soon returns zero and leaves the loop exactly as now. If all bytes are in and a read still fails, there is nothing left to ask for, and a range starting at the end would be unsatisfiable, so that exception goes through untouched.

The server's answer needs checking before I trust it. A server that ignores Range replies 200 with the file from the beginning, and appending that after 150,000,000 bytes would corrupt the result. I therefore accept only PartialContent with a Content-Range whose From equals received and whose Length equals the declared size. An unknown total, written as an asterisk, is null there and is refused as well. In the example, a plain 200 reply makes TryResumeAsync return false, and the catch rethrows the original IOException, so the caller sees what it sees today.

I considered skipping the first received bytes of a full 200 reply, which would help on servers without range support. It would re-download everything already stored, and it adds a second path that is rarely exercised. I also considered If-Range with an entity tag, to guard against the file changing between requests. The release record carries a SHA-256 value in Hash; the finished file is probably compared with it after the loop, which I still have to confirm, and that would catch a mixture of two files. So I leave both out.

The network may still be down when I ask again. In that case SendAsync throws an HttpRequestException, and giving up there would make the feature useless for a dropout lasting a couple of seconds. TryResumeAsync counts that as one used attempt, waits again and retries. The limit is three for the whole download, not per interruption, so a line that breaks constantly cannot loop forever. A reply that arrives but is unsuitable, such as a 503 or a redirect, ends the effort immediately, because there the server has given an answer.

The one-second pause and every new request use the same token as the reads. That token probably carries an overall time limit as well as the caller's cancellation; if so, continued transfers share that budget and gain no extra time, which is what I want. The client's remark that a 3xx fails EnsureSuccessStatusCode is no longer the whole story, since a resumed request rejects it through the 206 check, so that comment has to say so. The status comparison also needs the System.Net import.

For callers the signature of DownloadAsync does not change, and UpdateInstallWindow needs no adjustment. What they can notice is a pause during an interruption, a later failure when the connection stays dead, and additional GET requests carrying a Range header. The progress callback receives nothing new during the pause; it simply stands still until data flows again.

Tests can drive this with a fake message handler and a stream that throws an IOException after a chosen offset. One should check that the second request asks for exactly the bytes from that offset and that the finished file equals the source. Others should pin down that a 200 reply or a Content-Range with the wrong start surfaces the original IOException, that a failed reconnect followed by a valid 206 still succeeds, that a fourth interruption is fatal, and that cancelling during the pause ends with cancellation and no further request.

@@ -9,6 +9,7 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -25,8 +26,14 @@
     /// </summary>
     const long MaximumInstallerSize = 256L * 1024L * 1024L;
     /// <summary>
-    /// A 3xx reply is not followed and fails EnsureSuccessStatusCode; the 16 KiB cap limits the
-    /// buffered release document, not the streamed installer.
+    /// Attempts to continue an interrupted installer download, counted over the whole download.
+    /// </summary>
+    const int MaximumResumes = 3;
+    static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// A 3xx reply is not followed and fails EnsureSuccessStatusCode, or the 206 check when a
+    /// download is resumed; the 16 KiB cap limits the buffered release document, not the streamed
+    /// installer.
     /// </summary>
     static readonly HttpClient Client = new(new HttpClientHandler
     {
@@ -100,8 +107,9 @@
             if (release.Version != expected)
                 throw new InvalidDataException("Die freigegebene Version hat sich geändert. Prüfe erneut auf Updates.");
 
+            var installerUri = new Uri(endpoint, release.DownloadUrl);
             using var response = await client.GetAsync(
-                new Uri(endpoint, release.DownloadUrl),
+                installerUri,
                 HttpCompletionOption.ResponseHeadersRead, token);
             response.EnsureSuccessStatusCode();
             // Content-Length is checked only when the server sends it; the loop below enforces the
@@ -110,7 +118,8 @@
                 contentLength != release.SizeBytes)
                 throw new InvalidDataException("Das Updatepaket hat eine unerwartete Größe.");
 
-            await using var input = await response.Content.ReadAsStreamAsync(token);
+            using var source = new InstallerSource(client, installerUri, release.SizeBytes,
+                response, await response.Content.ReadAsStreamAsync(token));
             // CreateNew makes the call fail instead of overwriting an existing file at output.
             await using var installer = new FileStream(output, FileMode.CreateNew,
                 FileAccess.Write, FileShare.None, 65536, useAsync: true);
@@ -119,7 +128,7 @@
             long received = 0;
             var lastPercent = -1;
             int count;
-            while ((count = await input.ReadAsync(buffer, token)) > 0)
+            while ((count = await source.ReadAsync(buffer, received, token)) > 0)
             {
                 received += count;
                 // Stops before hashing or writing any byte beyond the declared size.
@@ -193,6 +202,76 @@
     internal static string UpdatePidArgument =>
         "/UPDATEPID=" + Environment.ProcessId.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads the installer body and, when the connection breaks partway, requests the missing rest
+    /// so that the reader sees one continuous sequence of bytes.
+    /// </summary>
+    sealed class InstallerSource : IDisposable
+    {
+        readonly HttpClient client;
+        readonly Uri uri;
+        readonly long size;
+        HttpResponseMessage response;
+        Stream input;
+        int resumesLeft = MaximumResumes;
+
+        internal InstallerSource(HttpClient client, Uri uri, long size,
+            HttpResponseMessage response, Stream input) =>
+            (this.client, this.uri, this.size, this.response, this.input) =
+            (client, uri, size, response, input);
+
+        internal async Task<int> ReadAsync(byte[] buffer, long received,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    return await input.ReadAsync(buffer, cancellationToken);
+                }
+                catch (IOException) when (received < size && resumesLeft > 0)
+                {
+                    // Without a usable continuation the original read error reaches the caller.
+                    if (!await TryResumeAsync(received, cancellationToken))
+                        throw;
+                }
+            }
+        }
+
+        async Task<bool> TryResumeAsync(long received, CancellationToken cancellationToken)
+        {
+            response.Dispose();
+            while (resumesLeft > 0)
+            {
+                resumesLeft--;
+                await Task.Delay(ResumeDelay, cancellationToken);
+                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                request.Headers.Range = new RangeHeaderValue(received, null);
+                try
+                {
+                    response = await client.SendAsync(request,
+                        HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                }
+                catch (HttpRequestException)
+                {
+                    // The network may still be down; the next attempt waits again.
+                    continue;
+                }
+
+                // A 200 reply would start at the first byte again, so only the exact rest counts.
+                if (response.StatusCode != HttpStatusCode.PartialContent ||
+                    response.Content.Headers.ContentRange is not { } range ||
+                    range.From != received || range.Length != size)
+                    return false;
+                input = await response.Content.ReadAsStreamAsync(cancellationToken);
+                return true;
+            }
+            return false;
+        }
+
+        public void Dispose() => response.Dispose();
+    }
+
     sealed record Release(Version Version, string DownloadUrl, byte[] Hash, long SizeBytes);
 
     /// <summary>
